A component's stored normal goes stale when only one of its ends moves. Setting or transforming the start or end alone changes the run, but the normal reported for the component is still the one stored for the old run, so it can lean towards the run or even lie along it. Anything oriented by that normal is then skewed. The reported normal should always be perpendicular to the component as it now stands, and stay on the same side as the stored one where that makes sense. Transforming or rotating a whole component must still carry its normal along correctly.

The getter of NormalVector has two branches. With no stored array it derives a normal from the axes, and with one it returns that array normalized. The second branch never looks at the axes. The setter next to it is careful to make the value perpendicular to the one axis a straight component has, but that care only holds for the moment of the assignment.

After that, the ends can move on their own. TrySetEndPoint receives one end and a bare point, so it has no matrix it could apply to a normal. The comment at the top of the file claims that the endpoint methods move any stored Normal together with the points, and that is not so. The normal stays where it was while the run under it turns.

Take a straight component from (0,0,0) to (10,0,0) with no point directions and a stored normal of (0,0,1). Set its end to (10,0,10). Today NormalVector still answers (0,0,1), which is 45 degrees off the new run. With the new lines the stored vector is projected onto the plane perpendicular to (10,0,10), which gives (-0.5,0,0.5), and normalizing gives about (-0.707,0,0.707). If the end goes to (0,0,10) instead, today's answer is (0,0,1), exactly along the run. No projection can rescue that, so the component falls back to the normal it would derive with nothing stored.

The obvious alternative is to correct the Normal array inside the endpoint methods. I decide against it for two reasons. First, Start and End are public fields, and the model splitter assigns end.Start directly, so a correction in those methods would miss such writes. Second, it makes the result depend on the path. A caller that shifts both ends by the same offset, one after the other, passes through a tilted intermediate run. Squaring the array at that point and again after the second move can leave the normal rolled about the run, although the component has only been translated. Fitting the normal when it is read leaves the array alone and depends only on where the points are now.

There are three shapes to handle. With one usable axis, the stored normal is projected off that axis. With two, the axes already fix the plane, so the only thing the stored value can still tell me is the side. I take the derived normal and negate it when its dot product with the stored one is negative. For axes (3,0,0) and (0,4,0) with (0,0,-1) stored, the answer stays (0,0,-1) rather than flipping to (0,0,1). With no usable axis there is nothing to fit to, and the stored value comes back as it does today.

What counts as usable should match the setter, which treats a length as missing when it is fuzzily zero or NaN. I apply the same two tests to each axis vector, so a component with NaN points keeps returning its stored normal rather than a NaN one. A stored vector of zero length is also handed back untouched, because it has no side and no direction to project.

This has a consequence for moving whole components. TransformBy and RotateBy both move Start and End first and then read NormalVector to transform it. That order is harmless while the getter ignores the axes, but it would now fit the old normal to the new run. Rotate the (10,0,0) component by 90 degrees about the Y axis: the run becomes (0,0,-10), and the old normal (0,0,1) is parallel to it. Read at that point, the getter would discard the stored value and derive another, which would then be rotated as well.

So both methods have to read and store the normal before they touch the points. In the rotation example the getter then sees the original run, returns (0,0,1), and the rotation stores (1,0,0), which is perpendicular to (0,0,-10). One side effect is worth knowing: if the stored normal was already stale, a whole transform or rotation writes the squared one into Normal. That is the value a reader was being given just before, so I think it is right.

Callers notice the difference only where the stored normal was not perpendicular. The splitter passes NormalVector on when it adds a split mark, so a mark on a component with a moved end now gets a square normal. Derived types that override NormalVector or the axes probably cope, since the override is still what gets read, but any that deliberately store an oblique normal should be checked.

Tests should pin down the 45 degree case, the parallel fallback and the preserved side with two axes. They should also shift both ends separately by (0,5,5) and expect the original normal back, and rotate a whole component by 90 degrees so that its run lands on its old normal. A component of zero length should still return exactly what was stored. The misleading comment about endpoints and normals needs to say what really happens.

@@ -3,9 +3,11 @@
  * connection points, an optional stored normal, a layer name, an attribute dictionary, and XML
  * hints for the derived types. The local frame is worked out on demand: XAxis comes from the
  * start-to-end vector, YAxis is the part of that vector left over after XAxis, Length and Height
- * are their magnitudes, and the normal is either the stored Normal array or computed from those
- * axes. The transform, rotate and endpoint methods move Start, End, DynamicConnectionPoints and
- * any stored Normal together, so the derived frame follows them.
+ * are their magnitudes, and the normal is either the stored Normal array, fitted to those axes
+ * when it is read, or computed from the axes alone. The transform and rotate methods move Start,
+ * End, DynamicConnectionPoints and any stored Normal together, so the derived frame follows them.
+ * The endpoint methods move a single end and leave the stored Normal array as it is; NormalVector
+ * still comes out perpendicular to the moved component.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
                 if (null == this.Normal)
                     return this.CalculateNormal();
                 else
-                    return new Vector3d(this.Normal).GetNormal();
+                    return this.SquareToAxes(new Vector3d(this.Normal).GetNormal());
             }
 
             // The value is stored only when the frame is degenerate. If Length and Height are both
@@ -232,14 +234,14 @@
 
         public virtual void TransformBy(Matrix3d matrix)
         {
+            // Only a stored normal needs transforming, since a computed one follows the moved
+            // points. It is read through NormalVector, which fits it to the current axes, so this
+            // has to happen before Start and End move.
+            if (null != this.Normal)
+                this.Normal = this.NormalVector.TransformBy(matrix).ToArray();
+
             this.Start = this.Start.TransformBy(matrix);
             this.End = this.End.TransformBy(matrix);
-
-            // Only a stored normal needs transforming, since a computed one follows the moved
-            // points. It is read through NormalVector, so it is normalized before the matrix is
-            // applied.
-            if (null != this.Normal)
-                this.Normal = this.NormalVector.TransformBy(matrix).ToArray();
 
             for (int r = 0; r < this.DynamicConnectionPoints.Count; r++)
             {
@@ -256,18 +258,53 @@
             var startPoint = centerLine.GetClosestPointTo(this.Start).Point;
             var endPoint = centerLine.GetClosestPointTo(this.End).Point;
 
+            // A normal is a direction, so it is rotated about the axis direction alone, with no
+            // base point. NormalVector fits it to the current axes, so it is read before Start
+            // and End move.
+            if (null != this.Normal)
+                this.Normal = this.NormalVector.RotateBy(angle, ax).ToArray();
+
             this.Start = this.Start.TransformBy(Matrix3d.Rotation(angle, ax, startPoint));
             this.End = this.End.TransformBy(Matrix3d.Rotation(angle, ax, endPoint));
-            // A normal is a direction, so it is rotated about the axis direction alone, with no
-            // base point.
-            if (null != this.Normal)
-                this.Normal = this.NormalVector.RotateBy(angle, ax).ToArray();
 
             for (int p = 0; p < this.DynamicConnectionPoints.Count; p++)
             {
                 var drPoint = centerLine.GetClosestPointTo(this.DynamicConnectionPoints[p]).Point;
                 this.DynamicConnectionPoints[p] = this.DynamicConnectionPoints[p].TransformBy(Matrix3d.Rotation(angle, ax, drPoint));
             }
+        }
+
+        /// <summary>
+        /// Fits a stored normal to the current axes, which may have turned since it was stored.
+        /// The Normal array itself is not changed.
+        /// </summary>
+        private Vector3d SquareToAxes(Vector3d stored)
+        {
+            var hasX = HasDirection(this.XAxis);
+            var hasY = HasDirection(this.YAxis);
+
+            // Nothing to fit, or nothing to fit it to.
+            if (stored.IsZeroLength() || (!hasX && !hasY))
+                return stored;
+
+            // Two axes fix the normal except for its side, which is taken from the stored one.
+            if (hasX && hasY)
+            {
+                var normal = this.CalculateNormal();
+                return normal.DotProduct(stored) < 0 ? normal.Negate() : normal;
+            }
+
+            // A stored normal that runs along the only axis says nothing about the orientation.
+            var axis = hasX ? this.XAxis : this.YAxis;
+            if (stored.IsParallelTo(axis))
+                return this.CalculateNormal();
+
+            return stored.OrthoProjectTo(axis).GetNormal();
+        }
+
+        private static bool HasDirection(Vector3d axis)
+        {
+            return !double.IsNaN(axis.Length) && !Util.FuzzyZero(axis.Length);
         }
 
         protected virtual Vector3d CalculateNormal()
@@ -343,6 +380,7 @@
         public virtual bool TrySetEndPoint(EndPointType type, Point3d point)
         {
             // Only Start and End can be set. Any other type returns false and changes nothing.
+            // A stored normal is not touched here; NormalVector fits it to the new axes on read.
             switch (type)
             {
                 case EndPointType.Start:
